When something goes wrong in the employee form, the user is left guessing. Deleting all records can stop part way with only the raw error shown, and nothing says that some data is already gone. If the employee record itself is skipped, nobody is told. Closing the dialog and printing a CV let unexpected errors escape unhandled. We want every such failure reported through the usual exception handling, the user told how far a delete got, and unsaved edits never lost because a check or save failed. Successful runs should behave as they do now.

The bulk delete is where a failure hurts most. DeleteAllRecords asks for confirmation, then runs through a fixed order that its summary spells out, from certifications to history and finally the employee record. Each deletion is a separate call, and I see no transaction around the sequence in the method. If one call throws, control jumps to one of the two catch blocks at the bottom, which hand the exception to ExceptionManager.ProcessException and do nothing more.

So the user confirms, sees an error, and has no way to know that several groups of records are already gone. The exception describes the call that failed, not the state of the employee afterwards. A person could reasonably read it as "nothing was deleted", which is wrong for every failure except one in the first step.

There is a quieter gap at the end of the sequence. The employee record is deleted only when employeeInfo is not null, and there is no else. When that form has not been opened, the method goes on to reset the tabs and apply the dialog result as if everything had been removed. The existing comment explains the condition, but only to someone reading the code.

The fix I settle on is a local note, incompleteNote, that always holds the sentence that would be true if the next call failed. It starts as null, because a failure in the confirmation prompt happens before anything is touched and deserves no warning about lost data. Once the user has said Yes it says that some records may already be deleted and that the employee record is kept. That last part holds because the employee record comes last in the order.

Just before employeeInfo.DeleteRecord the note changes to say that the related records are gone but the employee record is not. Right after that call it changes again, since all that remains is moving to the first tab, closing the child forms and applying the dialog result. A failure there is not a failed delete at all, and telling the user to close and reopen the form is the honest advice. Both catch blocks pass the note to a small method, ReportIncompleteDelete, which shows it when it is not null.

I consider naming the exact section that fails, by recording a label before every deletion. It would be more precise, but it means touching every block in the sequence for a detail the processed exception probably already hints at. The three stages are the distinctions that change what the user should do next, so I stop there.

I also consider resetting the tabs and closing the child forms after a failure, the way the successful path does. That looks tidy but has a trap: if CloseChildForms clears employeeInfo, which it probably does, a second attempt skips the employee record. Leaving the form as it is and advising the user to open the employee again is safer. For the same reason I do not call ApplyDialogResult on failure, so the dialog result is not set to OK for an incomplete delete, just as today.

For the missing employeeInfo case I add an else branch that tells the user the employee record is still there and why. Creating the form in that spot, as is done for certificationForm, would be the other option. It would start deleting records that are left alone today, though, and that is a change of outcome and not of reporting. The dialog result after this message stays what it is now.

OnClosing has two holes. The save after a Yes answer is guarded only against the application's own exception type, so an InvalidOperationException from SaveEmployee, for example, passes straight through and e.Cancel is never set. I add a second catch for Exception that does the same two things: process the error and keep the form open. The application-specific catch stays first, because ProcessException is called separately for the two types elsewhere in the class and may treat them differently.

The other hole is the call to HasPendingEdits, which sits outside any try. If a child form throws while being asked, the exception leaves OnClosing before the user is prompted at all. Treating that as "no edits" would close the dialog and could silently drop work. Cancelling the close outright would trap the user, since the same check would probably fail again on each attempt. Treating it as "there may be edits" is the middle way: the error is reported, then the normal prompt appears, where No still closes and Cancel still stays.

PrintEmployeeCV builds a manager and opens the print dialog with no handling of its own. Whether its caller catches anything still has to be checked, but with the two catches inside the method the outcome no longer depends on that. The test against string.Empty stays exactly as it is, so an empty id still does nothing, and the dialog is opened with the same arguments.

Take a delete where the history step throws. Under the present lines the exception is processed and the method ends. Under the new lines the exception is processed and then the user reads that deleting stopped before it was finished, that some records may already be deleted, and that the employee record has been kept. Take instead a delete where employeeInfo is null and nothing throws. At present no message appears after the last deletion; now one says that the employee record was not deleted because its form has not been opened.

The new sentences are plain English passed to ShowInfoMessage, while the existing prompts go through MsgManager.Localize with MessageConstant members. Suitable constants would have to be added where that class is defined, and probably translated too, so I keep the text local for now. I also cannot rule out that some child delete methods catch their own errors; such a failure never reaches this method and still goes unannounced here.

Tests should pin down the stages: a failure in the prompt shows no note, a failure in a section, in employeeInfo.DeleteRecord and in CloseChildForms each show their own sentence, and a full success with employeeInfo present shows none. For closing, a throwing edit check must lead to the prompt, and any exception from SaveEmployee must leave e.Cancel true. For printing, a failure while the manager is built must end in ProcessException and not reach the caller, provided ProcessException does not itself rethrow.

@@ -171,13 +171,33 @@
         /// <summary>
         /// Picks the DialogResult the caller will see. A non-dialog form always closes with Abort.
         /// A dialog with no pending edits gets Cancel and returns without calling the base handler;
-        /// e.Cancel is left false, so the close still goes ahead.
+        /// e.Cancel is left false, so the close still goes ahead. If the check for edits fails, the
+        /// error is reported and the dialog is treated as having edits. If the save fails for any
+        /// reason, the form stays open.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             if (this.isDialog)
             {
-                if (HasPendingEdits())
+                bool pendingEdits;
+                try
+                {
+                    pendingEdits = HasPendingEdits();
+                }
+                catch (GARRERIAException fex)
+                {
+                    // It is unknown whether edits exist, so the user is asked rather than losing
+                    // them. Answering No still closes the form.
+                    appMain.ExceptionManager.ProcessException(fex);
+                    pendingEdits = true;
+                }
+                catch (Exception ex)
+                {
+                    appMain.ExceptionManager.ProcessException(ex);
+                    pendingEdits = true;
+                }
+
+                if (pendingEdits)
                 {
                     // A Yes/No/Cancel prompt decides between saving, discarding and staying open.
                     DialogResult dlgResult = GARRERIAMessageBox.ShowYesNoCancelMessage(appMain.MsgManager.Localize(MessageConstant.ALERT_CONFIRM_SAVE_CHANGE));
@@ -199,6 +219,13 @@
                             appMain.ExceptionManager.ProcessException(fex);
                             e.Cancel = true;
                         }
+                        catch (Exception ex)
+                        {
+                            // An unexpected failure must not close the form either, because the
+                            // edits may not have been saved.
+                            appMain.ExceptionManager.ProcessException(ex);
+                            e.Cancel = true;
+                        }
                     }
                     else if (dlgResult == DialogResult.Cancel)
                     {
@@ -234,8 +261,21 @@
             // employee and opens the CV print dialog modally.
             if (employeeId != string.Empty)
             {
-                Hr_Employee_Manager empManager = new Hr_Employee_Manager(appMain, true, employeeId, true);
-                DialogResult res = new FrmHr_Employee_PrintCV(appMain, false, empManager,employeeId).ShowDialog();
+                // Building the manager or opening the dialog can fail; the error is reported here
+                // and the main form stays usable.
+                try
+                {
+                    Hr_Employee_Manager empManager = new Hr_Employee_Manager(appMain, true, employeeId, true);
+                    DialogResult res = new FrmHr_Employee_PrintCV(appMain, false, empManager,employeeId).ShowDialog();
+                }
+                catch (GARRERIAException fex)
+                {
+                    appMain.ExceptionManager.ProcessException(fex);
+                }
+                catch (Exception ex)
+                {
+                    appMain.ExceptionManager.ProcessException(ex);
+                }
             }
         }
 
@@ -243,16 +283,25 @@
         /// Runs only after the user confirms, and deletes in a fixed order: certifications,
         /// education, contracts, emergency contacts, health, both profile-exit forms, other detail,
         /// politics, positions, status, training, photo, history, and finally the employee record.
+        /// The steps are not undone when a later one fails, so after the error itself the user is
+        /// also told how far the delete got.
         /// </summary>
         private void DeleteAllRecords()
         {
             // new Guid() is Guid.Empty. It stays empty unless the certification form has to be
             // created here.
             Guid gTranId = new Guid();
+            // Describes the state the employee is left in if the next step fails. It is null as
+            // long as nothing can have been deleted.
+            string incompleteNote = null;
             try
             {
                 if (GARRERIAMessageBox.ShowYesNoMessage(this.appMain.MsgManager.Localize(MessageConstant.ALERT_CONFIRM_DELETE_ALL_RECORD)) == DialogResult.Yes)
                 {
+                    incompleteNote = "Deleting stopped before it was finished. Some records may already be deleted, "
+                        + "and the employee record has been kept. "
+                        + "Please open the employee again to check what is left.";
+
                     if (certificationForm == null)
                     {
                         // A fresh transaction id is made only for a newly built certification
@@ -346,10 +395,22 @@
                     }
                     historyForm.DeleteAllRecord();
                     // Unlike the child forms, employeeInfo is never created here, so the employee
-                    // record is deleted only if that form is already open.
+                    // record is deleted only if that form is already open. If it is not, the user
+                    // is told that the record is still there.
                     if (employeeInfo != null)
                     {
+                        incompleteNote = "The related records were deleted, but the employee record itself was not.";
                         employeeInfo.DeleteRecord();
+                        // Only the form itself is left to reset from here on.
+                        incompleteNote = "All records were deleted, but the form could not be reset. "
+                            + "Please close it and open it again.";
+                    }
+                    else
+                    {
+                        incompleteNote = "The related records were deleted, but the form could not be reset. "
+                            + "Please close it and open it again.";
+                        GARRERIAMessageBox.ShowInfoMessage("The related records were deleted, but the employee record was not, "
+                            + "because the employee information form has not been opened.");
                     }
                     // Moving back to the first tab before CloseChildForms keeps the selected tab
                     // off any page whose child form is being closed.
@@ -361,10 +422,26 @@
             catch (Base.Systems.GARRERIAException fex)
             {
                 appMain.ExceptionManager.ProcessException(fex);
+                ReportIncompleteDelete(incompleteNote);
             }
             catch (Exception ex)
             {
                 appMain.ExceptionManager.ProcessException(ex);
+                ReportIncompleteDelete(incompleteNote);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what state a failed delete has left behind. A null note means that the
+        /// failure came before anything was deleted, so there is nothing to add to the error.
+        /// The child forms are left as they are: closing them here could make a second attempt
+        /// skip the employee record.
+        /// </summary>
+        private void ReportIncompleteDelete(string incompleteNote)
+        {
+            if (incompleteNote != null)
+            {
+                GARRERIAMessageBox.ShowInfoMessage(incompleteNote);
             }
         }
     }
